Reject Spikes judges points against a smoothed line that runs through the spikes themselves. A strong spike drags that line towards it, so it looks smaller than it is, while good points beside it look far off and can be rejected in place of a weaker spike elsewhere. The line should follow the pipeline without the points being rejected, and every accepted point should be judged against that line. The percentage must keep its meaning and its limit on how many points go. Where too few points would remain to draw a line, today's result should stand.

The tool builds its reference from Geometry.Smooth over pipePoints, which by the file comment are the accepted points, and wraps the result in a CurvedAxis. It then takes each accepted point's absolute lateral offset from that axis, sorts the offsets, and reads maxAllowableDist at residueIndex. Everything above that value is invalidated. All of this happens once, with one line.

The weakness is circular: the points under suspicion help to draw the line that judges them. Smoothing dampens a spike but probably does not remove it, so the line bends towards it. The spike's own offset shrinks by the size of the bend, and the good points next to it gain an offset they do not deserve. Since the percentage caps how many points are rejected, each good neighbour that gets into the top group keeps a real spike out of it.

An example with assumed offsets shows it. Take 40 accepted points at 5%. Math.Round(40 * 5 / 100) gives 2, residueIndex is 37, and the threshold is the 38th smallest offset. Suppose one spike stands 3.0 off the true route and pulls the line by about 1.0, and a weaker one elsewhere stands 0.8 off and pulls it by 0.3. The strong spike measures 2.0, its two neighbours 1.0 and 0.9, the weak spike 0.5. The threshold is 0.9, so the present code rejects the strong spike and one innocent neighbour, and the weak spike survives.

What I want is to draw the line again without the marked points and then judge everybody again, including those just marked. In the example the first round marks the same two points. The second line no longer bends, so the strong spike measures about 3.0, both neighbours drop to roughly 0.1, and the weak spike still measures 0.5. The two largest are now the two real spikes. The third round leaves the weak spike out of the line too, it measures about 0.8, the marks do not change, and the loop ends.

A simpler route would be to invalidate a slice of the quota in each pass and continue with the survivors. I decide against it because an early mistake becomes final: the neighbour marked in the first pass could never come back. Keeping the marks in an array and touching the container only at the end lets each round overrule the previous one. It also means the acceptance state stays fixed while the distances are measured, so the marks and the accepted points stay in step.

Raising smoothLevel is the other thing the code suggests. A stronger smoothing would bend less at a spike, but it would probably also cut real curves in the route, and then good points in a bend would show large offsets. It trades one kind of wrong rejection for another, so I leave the level at 7 and the third argument at 10.

The threshold rule itself is sound and I keep it as it stands, only in a method of its own that each round can call. It takes the same distances and percentage, and ties with the threshold still stay because the comparison is strictly greater. So no round marks more than howManyToPreserve points, and the final set obeys the same cap as today. What changes for the user is which points are chosen. The number can differ only where ties at the threshold fall differently.

Leaving points out of the line brings a risk at its ends. If the first or last accepted point is marked and dropped, the axis may stop short of it, and I do not know what xyz2stz returns for a point past the end; that would have to be checked. I avoid the question by always keeping the first and last accepted points in the line. The price is that a spike sitting exactly at an end still pulls the line there, as it does now, so the improvement applies to the points between.

High percentages need a limit too. At 100% residueIndex is -1, the threshold is negative infinity, and every point is marked in the first round. Only the two end points would then be left for the next line, which is no basis for anything. So from the second round on I require at least 20 line points and at least half of the accepted ones; otherwise the loop stops and the last marks stand. With 40 points at 100% that means 2 against a required 20, and all 40 are rejected, exactly as now.

The same limit covers short lines. With 15 accepted points at 10%, Math.Round(1.5) gives 2, at most 15 points could remain for a second line, and that is below 20, so the first judgement is kept and equals today's. The value 20 is my judgement, chosen to stay well clear of the smoothing level of 7. The first round is exempt from the check, so an input that works today still gets its one line.

The loop needs a sure end. If a round produces the same marks as the one before, the next line would be built from the same points, so stopping there loses nothing. Marks could also swap back and forth between two nearly equal candidates, and for that I cap the loop at 5 rounds. If nothing is marked at all, as with a percentage that rounds to zero points, the first round already matches the empty marks and only one line is built.

Callers need no change. PipetrackerManager constructs the tool with its record container and calls execute, and both keep their signatures, as does ToolName. The comment at the top has to change, since it describes a single measurement followed directly by invalidation. Run time grows by at most the number of rounds, which I expect to be acceptable for an action the user starts by hand.

A test should pin the case from the example: a straight run of points with one strong and one weaker spike, well apart and away from the ends, and a percentage that allows exactly two rejections. Both spikes must go and the strong spike's neighbours must stay. Next to that I would check that 100% still rejects everything, that a short line gives the same result as a single judgement, and that the number rejected never exceeds the rounded share. The settings come from AutoForm.getFromUser, so such a test probably has to reach the marking below the dialog or supply the form's answer.

@@ -1,9 +1,10 @@
 /*
  * Rejects the accepted pipetracker records that lie farthest sideways from a smoothed line through
  * them. execute asks the user for a percentage and builds a curved axis from the smoothed accepted
- * points. It then measures each accepted point's absolute lateral offset from that axis and
- * invalidates those above a threshold taken from the sorted offsets. The container passed to the
- * constructor is changed in place.
+ * points. It then measures each accepted point's absolute lateral offset from that axis and marks
+ * those above a threshold taken from the sorted offsets. The axis is rebuilt without the marked
+ * points and every accepted point is judged again, until the marks settle. The points marked last
+ * are invalidated. The container passed to the constructor is changed in place.
  */
 using Alvetro.Common.MGeometry;
 using SelroNor;
@@ -16,6 +17,11 @@
 {
     internal class RejectSpikesTool
     {
+        // Upper limit for the fitting rounds, in case the marks keep alternating.
+        private const int maxRounds = 5;
+        // The line is not fitted again through fewer points than this.
+        private const int minLinePoints = 20;
+
         private PipContainer m_Line_all;
 
         public RejectSpikesTool(PipContainer pc)
@@ -51,9 +57,48 @@
                 }
             }
 
+            // Fit the line without the points marked so far and judge every accepted point again.
+            // The first round has no marks, so its line runs through all accepted points.
+            var isSpike = new bool[pipePoints.Count];
+            for (int iRound = 0; iRound < maxRounds; ++iRound)
+            {
+                var linePoints = selectLinePoints(pipePoints, isSpike);
+                // With too few points left for a new line, the marks of the last round stand.
+                if (iRound > 0 && linePoints.Count < Math.Max(minLinePoints, pipePoints.Count / 2))
+                {
+                    break;
+                }
+                var distances = measureDistances(linePoints);
+                double maxAllowableDist = getMaxAllowableDistance(distances, percentage);
+                var marks = distances.Select(d => d > maxAllowableDist).ToArray();
+                bool isSettled = marks.SequenceEqual(isSpike);
+                isSpike = marks;
+                if (isSettled)
+                {
+                    break;
+                }
+            }
+            rejectMarked(isSpike);
+        }
+
+        /// <summary>
+        /// Returns the points that are not marked. The first and the last point are always
+        /// included, so that the line spans the whole pipeline.
+        /// </summary>
+        private static List<EVector3D> selectLinePoints(List<EVector3D> points, bool[] isSpike)
+        {
+            return points.Where((p, i) => !isSpike[i] || i == 0 || i == points.Count - 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns one distance per accepted point, measured from a smoothed line through
+        /// linePoints.
+        /// </summary>
+        private List<double> measureDistances(List<EVector3D> linePoints)
+        {
             // Calculate closest distances between line and pipeline
             int smoothLevel = 7;
-            var line = new CurvedAxis(Geometry.Smooth(pipePoints, smoothLevel, 10), null);
+            var line = new CurvedAxis(Geometry.Smooth(linePoints, smoothLevel, 10), null);
             var distances = new List<double>();
             for (int iPoint = 0; iPoint < m_Line_all.m_vPoints.Count; ++iPoint)
             {
@@ -67,6 +112,14 @@
                 }
             }
 
+            return distances;
+        }
+
+        /// <summary>
+        /// Returns the distance above which a point belongs to the given percentage of outliers.
+        /// </summary>
+        private static double getMaxAllowableDistance(List<double> distances, double percentage)
+        {
             // Sort
             var sortedDistances = distances.OrderBy(x => x).ToList();
             // Determine max allowable distance
@@ -76,21 +129,23 @@
             // rejected while ties with it stay. At 100% the index is -1, the threshold is negative
             // infinity, and every accepted point is rejected.
             int residueIndex = sortedDistances.Count - 1 - howManyToPreserve;
-            double maxAllowableDist = residueIndex >= 0 ? sortedDistances[residueIndex] : double.NegativeInfinity;
+            return residueIndex >= 0 ? sortedDistances[residueIndex] : double.NegativeInfinity;
+        }
 
-            // Reject points where the distance from 'line' is larger than what is allowed
-            int iDistance = 0;
-            // distances holds one entry per accepted point in the same order, so iDistance
-            // advances only on accepted points to stay aligned.
+        private void rejectMarked(bool[] isSpike)
+        {
+            int iMark = 0;
+            // isSpike holds one entry per accepted point in the same order, so iMark advances
+            // only on accepted points to stay aligned.
             for (int iPoint = 0; iPoint < m_Line_all.m_vPoints.Count; ++iPoint)
             {
                 if (m_Line_all.m_vMeta[iPoint].isAccepted())
                 {
-                    if (distances[iDistance] > maxAllowableDist)
+                    if (isSpike[iMark])
                     {
                         m_Line_all.InvalidatePoint(iPoint);
                     }
-                    iDistance++;
+                    iMark++;
                 }
             }
         }
